Only short swords are ever kept as weapon loot from defeated enemies. Every other weapon skill type is turned into money, and the only way to change this is a code edit. Designers need to choose, per loot maker asset, which weapon skill types the player can wield and should receive as items. A future character or build that uses another weapon type should then get that loot too. Existing assets and setups that configure nothing must behave exactly as today: short swords are kept and everything else is scrapped.

Today `DefeatedLootPlunderer` decides whether to keep or scrap each weapon through `IsSuitableForPlayer`. That method compares `weapon.SkillType` against a single hard-coded value, `WeaponSkillType.ShortSword`. The held weapon and every spare weapon from `eq.Weapon.Stash` go through `ProcessWeapon`. So any weapon whose skill type is not ShortSword is priced, passed through `scrapper.ScrapValue`, and added as money. A short sword is added to the container as an item.

The maker asset, `DefeatedLootMaker`, exposes only the `scrapper` reference to the inspector. The rule about which weapons the player can use therefore sits outside the data a designer can touch. It is also the same for every maker asset. That is the weakness. The maker is a ScriptableObject so that loot behaviour can be tuned per asset, yet its most important policy, what counts as a usable weapon, cannot be tuned at all.

I want the set of player weapon skill types to become a serialized field on the maker. `MakeLoot` hands it to the plunderer, and the plunderer tests membership instead of equality. I store it as a `List<WeaponSkillType>` with a field initializer of short sword only. Unity can serialize and edit a list of enum values directly. When Unity deserializes an existing asset that has no data for the new field, the initializer value probably survives, so old assets keep today's behaviour without re-saving.

There are other routes, and the code itself suggests them. I could make `IsSuitableForPlayer` virtual and subclass the plunderer. That would not reach designers, because `MakeLoot` always constructs the concrete `DefeatedLootPlunderer`. I could also push the decision onto the weapon, for example a flag on each weapon asset. That spreads a player-facing rule across every weapon, and it does not belong to this loot maker's job. A list on the maker keeps the rule next to the scrap multiplier, where the rest of the looting policy already lives.

Inside the plunderer I copy the given sequence into a `HashSet<WeaponSkillType>` at construction. This makes the membership test cheap. It also means that editing the asset's list later does not alter a plunderer already attached to a loot, which matches how `MakeLoot` already builds a fresh container per call. I keep the existing public constructor taking only the scrapper, because other code may build the plunderer directly. It chains to the new two-argument constructor with a shared default, `DefaultPlayerWeaponSkills`, holding just ShortSword. The maker's field initializer copies from that same default, so the two defaults cannot drift apart. If a caller passes null for the skill sequence, I fall back to that default rather than failing in the `HashSet` constructor. A read-only `PlayerWeaponSkills` property lets tests and callers see what a plunderer will keep.

Edge cases follow from the membership test. An empty list is a legitimate configuration: every weapon, held or stashed, is scrapped into money. That is a sensible "money only" loot table, so I do not treat it as an error. Duplicate entries in the inspector list collapse in the set and change nothing. Armor handling and the shield's scrap-only treatment are untouched. `ProcessArmorSlot` and the shield line still run exactly as before, and the stash loop keeps applying the same keep-or-scrap rule, now driven by the configured set.

Take an example. A defeated enemy holds a weapon of some skill type other than ShortSword with a `Price()` of 100, and the scrapper's multiplier is 0.5. With the present lines `IsSuitableForPlayer` returns false. The container gets `AddMoneyEquivalent(scrapper.ScrapValue(100))`, which is probably 50 given how the shield comment describes the multiplier. With the new lines and a maker whose list contains ShortSword and that skill type, the same weapon goes to `AddWeapon` and no money is added for it.

A second example pins the compatibility case. A maker configured only with a scrapper at multiplier 0.5, as the looting tests build one, still has the default list of ShortSword. A held short sword is kept as an item. A non-short-sword priced 40 still yields 20 in money, as before. Nothing about that test setup needs to change, because the test only sets `scrapper` and the new field keeps its initializer.

The doc comments also need mending. `PlunderDefeated` says weapons are "either kept or scrapped" without saying by what rule. `ProcessWeapon` says "meant for the player". The comment inside `IsSuitableForPlayer` now claims only short swords count, which becomes false. I rewrite those to refer to the configured skill types, and I extend the `MakeLoot` summary to mention that the plunderer receives the maker's weapon skill list.

Tests should cover several cases. A maker built without touching the new field keeps short swords and scraps other types, exactly as now. A maker with an extended list keeps a weapon of the added type, from both the held slot and the stash. A maker with an empty list scraps every weapon. The single-argument plunderer constructor reports ShortSword as its only player weapon skill. A further case should show that mutating the maker's list after `MakeLoot` does not change what the already-created loot keeps.

No new imports are needed. `List`, `HashSet`, `IEnumerable` and `IReadOnlyList` all come from `System.Collections.Generic`, which the file already uses, and `WeaponSkillType` is already referenced through the skills namespace. The public names `DefeatedLootMaker`, `DefeatedLootPlunderer`, its existing constructor and `PlunderDefeated` stay as they are. No stored format that saved data depends on changes beyond adding one serialized field with a default.

@@ -15,14 +15,24 @@
 
         [SerializeField]
         private LootMoneyScrapper scrapper;
+
+        /// <summary>
+        /// Weapon skill types the player can wield. Weapons of these types are kept as items,
+        /// every other weapon is scrapped into money. Defaults to short swords only; an empty
+        /// list scraps every weapon.
+        /// </summary>
+        [SerializeField]
+        private List<WeaponSkillType> playerWeaponSkills =
+            new List<WeaponSkillType>(DefeatedLootPlunderer.DefaultPlayerWeaponSkills);
         
         /// <summary>
         /// Each call builds a new, empty container, so separate loots never share lists. It fills
-        /// only when PlunderDefeated is called on the returned loot.
+        /// only when PlunderDefeated is called on the returned loot. The plunderer receives a copy
+        /// of this maker's player weapon skills, so later edits to the asset do not affect it.
         /// </summary>
         public override ILoot MakeLoot()
         {
-            var plunderer = new DefeatedLootPlunderer(scrapper);
+            var plunderer = new DefeatedLootPlunderer(scrapper, playerWeaponSkills);
             var lootContainer = new LootContainer(new List<IWeapon>(), new List<Armor>(), 0);
 
             return new Loot(plunderer, lootContainer);
@@ -32,16 +42,40 @@
 
     public class DefeatedLootPlunderer : ILootPlunderer
     {
+        /// <summary>
+        /// Weapon skill types kept as items when no other set is given.
+        /// </summary>
+        public static readonly IReadOnlyList<WeaponSkillType> DefaultPlayerWeaponSkills =
+            new[] { WeaponSkillType.ShortSword };
+
         private LootMoneyScrapper scrapper;
+        private HashSet<WeaponSkillType> playerWeaponSkills;
 
         public DefeatedLootPlunderer(LootMoneyScrapper scrapper)
+            : this(scrapper, DefaultPlayerWeaponSkills)
         {
-            this.scrapper = scrapper;
         }
 
         /// <summary>
-        /// Helmet, body armor and leggings are always taken as items. Weapons are either kept or
-        /// scrapped. The shield is never added as an item, only as its scrap value.
+        /// Creates a plunderer that keeps weapons of the given skill types and scraps the rest.
+        /// </summary>
+        /// <param name="scrapper">Converts item prices into money</param>
+        /// <param name="playerWeaponSkills">Skill types the player can wield; null means the default set</param>
+        public DefeatedLootPlunderer(LootMoneyScrapper scrapper, IEnumerable<WeaponSkillType> playerWeaponSkills)
+        {
+            this.scrapper = scrapper;
+            this.playerWeaponSkills = new HashSet<WeaponSkillType>(playerWeaponSkills ?? DefaultPlayerWeaponSkills);
+        }
+
+        /// <summary>
+        /// Weapon skill types this plunderer keeps as items.
+        /// </summary>
+        public IEnumerable<WeaponSkillType> PlayerWeaponSkills => playerWeaponSkills;
+
+        /// <summary>
+        /// Helmet, body armor and leggings are always taken as items. Weapons are kept when the
+        /// player can wield their skill type and scrapped otherwise. The shield is never added as
+        /// an item, only as its scrap value.
         /// </summary>
         public void PlunderDefeated(ICharacter defeated, ILootContainer container)
         {
@@ -76,8 +110,8 @@
         }
 
         /// <summary>
-        /// Weapons will be added to the loot container if they're meant for the player.
-        /// Those which are not, will be converted to money and added to the loot.
+        /// Weapons will be added to the loot container if the player can wield their skill type.
+        /// Those which the player cannot wield will be converted to money and added to the loot.
         /// </summary>
         /// <param name="container">Loot container to which the weapon is added</param>
         /// <param name="weapon">weapon to process</param>
@@ -95,9 +129,9 @@
 
         private bool IsSuitableForPlayer(IWeapon weapon)
         {
-            // Only short-sword weapons count as usable by the player. Every other skill type is
-            // turned into money.
-            return weapon.SkillType == WeaponSkillType.ShortSword;
+            // Only weapons of a configured player skill type count as usable by the player. Every
+            // other skill type is turned into money.
+            return playerWeaponSkills.Contains(weapon.SkillType);
         }
     }
 }
